ZoneManager spells out the choice of managed zones by type separately in each place that needs it: picking the closest zone, showing boundaries, activating zones after loading, and answering whether a contour type has data. Each place walks ManagedZones and compares Content.ZoneType in its own style, which buries the real work under nesting and lets the copies drift apart. We want the rule for which zones belong to a type stated once for the code that works on a single type, and the boundary display logic reduced to what it decides. Selection, visibility and HasData results must stay exactly as they are.

The same question, which managed zones have this type, is answered by hand in several methods. SelectClosestObject iterates key and value pairs and tests zone.Value.Content.ZoneType against showType. LoadZoneBoundaries iterates the values and tests against type.zoneType before calling Show(true). HasData asks it with Any and a lambda. ShowZoneBoundaries makes the comparison too, but feeds it into a temporary flag. None of this is wrong today. The weakness is that a single rule has several spellings, and a reader has to confirm each time that they mean the same thing.

The selection loop suffers most. It never uses the dictionary key, yet it pays for the pair by writing zone.Value everywhere, and the type test adds a level of nesting around the distance comparison, which is the part that matters. If the loop receives only zones of the right type, its body shrinks to measuring a distance and remembering the nearest hit.

I will add one private method, GetZonesOfType, that filters ManagedZones.Values with Where, and use it for selection, activation and HasData. HasData already uses a LINQ query, so this fits the way the class is written. I prefer a filter over a second dictionary grouped by type. ManagedZones is a public field that other code reads directly, and zones are renamed and re-keyed during editing, so a grouped copy would have to be kept in step with all of that. A filter reads the current contents each time and has nothing to go stale.

ShowZoneBoundaries is different and should not use the filter. It has to visit every zone, because zones of other types must be hidden, not left alone. Filtering there would leave previously shown types on screen. What can go is the flag: it starts false and takes the value of on only when the type matches, which is exactly on combined with the type comparison. Passing that expression straight to Show keeps one call per zone, in the same order.

Three zones make the selection case concrete. Say showType is Moguls, a Moguls zone lies at distance 30 and another at 20, both within the threshold, with closestDistance starting above 30, and a Crevasses zone lies at 5. Under the present lines the Crevasses zone fails the inner type test, the first Moguls zone sets closestDistance to 30, and the second replaces it with 20. Under the new lines the Crevasses zone never reaches the loop body, and the two Moguls zones go through the same comparison, so the zone at 20 is selected again. Equal distances also behave the same, because the comparison stays strict and the first zone met still wins.

For boundaries, take the same three zones and a call with Moguls and on set to true. Today show becomes true for both Moguls zones and stays false for Crevasses, and the new expression gives true, true and false. With on set to false, every zone gets Show(false) either way. HasData for Moguls is true with those zones loaded, and for a contour type with no loaded zone the filtered sequence is empty, so Any() returns false as the predicate form does now.

The filter is lazy, so it enumerates the live dictionary while the loop runs, just as the current foreach loops do. A loop body that adds or removes zones would therefore fail as it would today, and the bodies here only measure distance or call Show. Selection gains a small allocation for the query. If selection runs on every pointer movement that is probably still minor, since the distance tests should dominate, but it is worth knowing.

Nothing public changes, so callers that read ManagedZones or load and unload zones are unaffected. A test should pin down three things: that a nearer zone of another type is never selected, that showing one type hides zones of all others, and that HasData for a contour type follows whether a zone of that type is loaded.

@@ -116,17 +116,14 @@
 			
 			if (ZonesEnabled)
 			{
-				foreach (KeyValuePair<string, ZoneManagedObject> zone in ManagedZones)
+				foreach (ZoneManagedObject zone in GetZonesOfType(showType))
 				{
-					if (zone.Value.Content.ZoneType == showType)
+					float thisDistance = 0;
+					if (zone.IsWithinDistance(target, thresholdDistance, out thisDistance) && thisDistance < closestDistance)
 					{
-						float thisDistance = 0;
-						if (zone.Value.IsWithinDistance(target, thresholdDistance, out thisDistance) && thisDistance < closestDistance)
-						{
-							selected = true;
-							selectedObject = zone.Value;
-							closestDistance = thisDistance;
-						}
+						selected = true;
+						selectedObject = zone;
+						closestDistance = thisDistance;
 					}
 				}
 			}	
@@ -327,12 +324,8 @@
 			
 			foreach (ZoneManagedObject zone in ManagedZones.Values)
 			{
-				bool show = false;
-				if (zone.Content.ZoneType == zoneType)
-				{
-					show = on;
-				}
-				zone.Show(show);
+				// Zones of every other type are hidden.
+				zone.Show(on && zone.Content.ZoneType == zoneType);
 			}
 		}
 	}
@@ -438,15 +431,21 @@
 			if (activateZones)
 			{
 				// Shows every loaded zone of this type, including zones loaded earlier.
-				foreach (ZoneManagedObject zone in ManagedZones.Values)
+				foreach (ZoneManagedObject zone in GetZonesOfType(type.zoneType))
 				{
-					if (zone.Content.ZoneType == type.zoneType)
-					{
-						zone.Show(true);
-					}
+					zone.Show(true);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Managed zones of the given type. Evaluated lazily over ManagedZones, so zones must not be
+	/// added or removed while the result is being enumerated.
+	/// </summary>
+	private IEnumerable<ZoneManagedObject> GetZonesOfType(ZoneType zoneType)
+	{
+		return ManagedZones.Values.Where(z => z.Content.ZoneType == zoneType);
 	}
 
 	void CountUnreliableDataZones()
@@ -493,7 +492,7 @@
 		}
 		else if (skin.contourZones.Any(z => z.zoneType == zoneType))
 		{
-			return ManagedZones.Values.Any(z => z.Content.ZoneType == zoneType);
+			return GetZonesOfType(zoneType).Any();
 		}
 		else if (skin.polygonZones.Any(z => z.zoneType == zoneType))
 		{
